A version reply from the legacy controller that loses its ending, or that ends right at the comma with no date-time, leaves the handler holding stale state, so later replies can be ignored or mixed with old text. Each new reply should start clean, and a version without a date-time should still be published.

The version handler accepts a packet only when byte 1 equals VersionMessagePointer plus 33. With the pointer at -1 the first packet must carry 32; anything out of sequence is ignored. That is fine while every reply finishes, but once one stops halfway the pointer stays where it was, and the opening packet of the next reply counts as out of sequence. With the pointer at 1, the check wants 34, so a fresh 32 is skipped and the old text stays. When a 34 does arrive, it is joined to text from an earlier reply.

The second weakness leads to the same state. The date-time is taken with Substring(commaPosition + 2), which assumes at least one character after the comma. For "V1.0," the comma is at 4 and the length is 5, so Substring(6) throws before SetStatusChange and before the reset that follows. The version is never published, and the pointer and text survive. If the whole reply fits in one packet, the pointer is left at 0, waiting for a 33 that such a reply never sends, so every repeat is ignored.

I treat 32 in byte 1 as the start of a reply whatever the pointer says, and clear the pointer and text before the existing check, which then accepts the packet as usual. Resetting in the catch instead would cover the exception but not a reply whose last packet never arrives. For the short text I publish the version with an empty date-time, because "V1.0, " already gives that today: Substring(6) on six characters returns an empty string. Dropping the reply would hide a usable version.

The cost is that a repeated reply can no longer fill a gap left by the previous one; it has to arrive whole, which seems right since the two texts may differ. A repeated first packet simply starts over. Tests should pin that 32 arriving with the pointer at 1 restarts the text and leaves the pointer at 0 for a packet without a line feed, that "V1.0," publishes "V1.0" with an empty date-time, and that "V1.0, build" still gives "build".

@@ -35,6 +35,14 @@
 		{
 			try
 			{
+				// A 32 in byte 1 always starts a new reply, so anything left behind by a reply that
+				// never finished is dropped before the sequence check.
+				if (b[1] == 32)
+				{
+					CurrentStatus.LegacyIntelliFlowStatus.VersionMessagePointer = -1;
+					CurrentStatus.LegacyIntelliFlowStatus.VersionMessage = "";
+				}
+
 				// Only the next expected packet is accepted: byte 1 must equal the pointer plus
 				// 33. With the pointer at -1 the first packet must carry 32 and moves the pointer
 				// to 0, so the next one must carry 33. Out-of-sequence packets are ignored. A
@@ -69,7 +77,14 @@
 							{
 								var newStatus = new Model.LegacyIntelliFlowStatus();
 								newStatus.FirmwwareVersion = CurrentStatus.LegacyIntelliFlowStatus.VersionMessage.Substring(0, commaPosition);
-								newStatus.FirmwwareDateTime = CurrentStatus.LegacyIntelliFlowStatus.VersionMessage.Substring(commaPosition + 2);
+								// Text that ends at the comma, or at the space after it, has no
+								// date-time part; the version is still published, with an empty
+								// date-time.
+								int dateTimePosition = commaPosition + 2;
+								if (dateTimePosition < CurrentStatus.LegacyIntelliFlowStatus.VersionMessage.Length)
+									newStatus.FirmwwareDateTime = CurrentStatus.LegacyIntelliFlowStatus.VersionMessage.Substring(dateTimePosition);
+								else
+									newStatus.FirmwwareDateTime = "";
 								CurrentStatus.StatusChanges.LegacyIntelliFlow_VersionAck.SetStatusChange(newStatus);
 							}
 							// The state is reset after every line feed, whether or not a status
